The main-window test driver can wait for a dialog and answer it, but a test cannot tell whether that ever happened. If the expected dialog never appears, the watcher stays active for the rest of the run and may answer a matching dialog in a later test, far from the real failure. The synchronization shortcut clicks through its window without checking that the window opened. Tests need a way to check that a dialog they waited for was shown and handled cleanly, and to stop waiting, either after a time limit or on demand.

There are two ways in the driver to react to a dialog the program is about to show. WhenShown starts a WinForms Timer with a 100 ms interval. On every tick it walks Application.OpenForms, and at the first visible form the predicate accepts it stops and disposes the timer and runs the action. Answer<T> does the same from an Application.Idle handler: it looks for the first visible form of type T, unhooks itself, and calls the handler. Both return void. Each cleans up only by finding its dialog, so the caller has nothing to hold on to afterwards.

This causes two related problems. First, a test that expects a dialog cannot assert that it appeared. Suppose a command no longer shows WishConversionDialog. The WhenShown call that would set DialogResult = OK simply never fires, the test continues, and it may still pass, or fail on some later assertion that hides the real cause.

Second, the watcher never goes away. The timer keeps ticking every 100 ms, or the Idle handler keeps running, for as long as the test process lives. Tests share one message loop, and the Opened<T> comment already admits that an earlier test may leave forms open. So a watcher left behind by one test will answer the first matching dialog of any later test. That later test then sees its dialog closed with a result it never chose, and the failure lands in the wrong place.

OutlookSync shows the first problem in a small way. It registers the watcher, routes Tools > Synchronization through Run, and returns. If the window never opens, the caller's test goes on as if the sync had happened, and the armed timer would later click the accept and cancel buttons of whatever synchronization window some other test opens.

My fix is to make each wait an object that the test gets back. I add a small nested class, DialogWatch, that records four things: whether the dialog was answered, whether its time ran out, the exception its handler threw, and how to stop the underlying timer or Idle subscription. WhenShown and Answer<T> return it. Today's callers use both only as statements, so changing the return type from void keeps every existing call compiling with the same behaviour.

Each method also gains an optional timeout, which stays null by default. With no timeout, a watch behaves exactly as now and waits until it is answered or cancelled. With a timeout, the tick or idle callback that finds no dialog checks whether the deadline has passed. If so, it marks the watch as expired and stops it. WhenShown also takes an optional description so that failure messages say which dialog was missing. Answer<T> uses typeof(T).Name for this, since the type already names the dialog.

I considered putting a default deadline on every watch, which would fix the leftovers without any change to tests. I rejected it because it changes what current callers get. A test whose dialog appears after a slow step would lose its answer and then hang in a modal loop. Leaving the default as it is and giving tests explicit tools is the safer path.

Those tools are three methods on the watch. Cancel stops waiting without asserting anything. AssertAnswered fails with a readable message if the dialog expired, was never shown, or if its handler threw. Wait(timeout) pumps Application.DoEvents, sleeping 10 ms between passes, until the watch is answered or expired or the given time is up. It cancels the watch if it still has no answer and then asserts.

Wait is needed because a dialog may be shown modelessly after Run has returned. Run pumps DoEvents only once, and the 100 ms timer may not have ticked yet, so asserting immediately would give false failures.

For the leftover problem across tests, the driver keeps a static list of pending watches. Each watch joins the list when it is constructed and leaves it when cancelled, expired or answered. CancelWatches stops everything still pending, so a test class can call it from its Dispose. AssertNoWatches first collects the descriptions of pending watches, then cancels them all, then fails if any were pending, naming them. Because it cancels before it asserts, even a failing test leaves nothing armed behind it.

The handler's exception needs care. Today an exception thrown by the action escapes from the Tick or Idle callback into the message loop, and I do not want to swallow it. Inside DialogWatch.Answer I mark the watch answered, cancel it (which stops the timer or unhooks the Idle handler, as the old code did before calling the action), and then run the handler. If the handler throws, I record the exception as Failure and rethrow it. The exception still goes where it always went, but AssertAnswered can now report it too. The order also matches the old code: stop first, act second, so a handler that opens another dialog cannot be answered twice by the same watch.

OutlookSync becomes the first user. It keeps the watch returned by WhenShown, runs the command, and then calls Wait with ten seconds. If the window is modal, as is probably the case since the command runs inside RouteCommand, the watch is already answered when Run returns and Wait returns at once. If the window never opens, the caller now gets an assertion naming the synchronization window instead of silence. I update its summary to say so, and I add summaries to WhenShown and Answer<T> that describe the returned watch and the timeout.

Some edge cases matter. An Idle handler only runs when the queue empties, so an Answer<T> deadline is checked only when the program is idle. That is acceptable because an idle program is exactly one that is not about to show the dialog. An expired watch that is answered later cannot happen, because expiry stops it. Cancel is safe to call twice: it clears its stop action after running it, and removing a watch that is no longer in the list does nothing. Everything runs on the UI thread, so the static list needs no lock. I avoid importing System.Threading, because its Timer would clash with the WinForms Timer that WhenShown uses, and I write Thread.Sleep with its full namespace instead.

Two examples show the difference. Take WhenShown(open => open is WishConversionDialog, open => open.DialogResult = DialogResult.OK) when the dialog never appears. Today nothing is reported and the timer keeps running. With the change, a later AssertNoWatches fails with the message "Never shown: A dialog the test waits for" and stops the timer. If the test had passed TimeSpan.FromSeconds(2), the watch would mark itself expired after about two seconds and AssertAnswered would say it was not shown in the time given to it. Take OutlookSync when the window opens: today the window is synced and closed. With the change, the same happens and Wait returns immediately with Answered true.

Tests should pin down three cases. A watch for a dialog that is shown reports Answered. A watch that is never matched makes AssertNoWatches fail and leaves no ticking timer behind. A handler that throws is recorded in Failure.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static class MainWindowDriver
     {
+        /// <summary>The dialogs tests still wait for, oldest first.</summary>
+        private static readonly List<DialogWatch> Watching = new List<DialogWatch>();
+
         /// <summary>The project form on its Risks page, its grid focused.</summary>
         internal static BaseDocumentForm OpenRisks(AchieveMainForm main, ProjectEntity project, out RecordGrid grid)
         {
@@ -49,15 +52,16 @@
             return main;
         }
 
-        /// <summary>Tools > Outlook Synchronization: Sync, then Close.</summary>
+        /// <summary>Tools > Outlook Synchronization: Sync, then Close; fails if the synchronization window does not open.</summary>
         internal static void OutlookSync(AchieveMainForm main)
         {
-            WhenShown(open => open is OutlookSyncForm, open =>
+            DialogWatch watch = WhenShown(open => open is OutlookSyncForm, open =>
             {
                 ((IButtonControl)open.AcceptButton).PerformClick();
                 ((IButtonControl)open.CancelButton).PerformClick();
-            });
+            }, null, "The synchronization window");
             Run(main, Commands.ToolsOutlookSynchronization);
+            watch.Wait(TimeSpan.FromSeconds(10));
         }
 
         internal static void Run(AchieveMainForm main, Commands command, object param = null)
@@ -113,6 +117,23 @@
                 if (open.Visible)
                     found = open as T ?? found;
             return found;
+        }
+
+        /// <summary>Gives up on every dialog still waited for, so that none answers a dialog of a later test.</summary>
+        internal static void CancelWatches()
+        {
+            foreach (DialogWatch watch in Watching.ToArray())
+                watch.Cancel();
+        }
+
+        /// <summary>Fails, naming them, if dialogs are still waited for; gives up on them first, so none is left behind.</summary>
+        internal static void AssertNoWatches()
+        {
+            List<string> waiting = new List<string>();
+            foreach (DialogWatch watch in Watching)
+                waiting.Add(watch.Description);
+            CancelWatches();
+            Assert.True(waiting.Count == 0, "Never shown: " + string.Join(", ", waiting.ToArray()));
         }
 
         /// <summary>Opens the menus of the form's own bars and clicks the tool with the key, as the user does.</summary>
@@ -195,9 +216,13 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Answers the first visible dialog of the type with the given handler.</summary>
-        internal static void Answer<T>(Action<T> handler) where T : Form
-        {
+        /// <summary>
+        /// Answers the first visible dialog of the type with the given handler, when the program is idle.
+        /// The watch tells whether it was answered; with a timeout, it gives up once the time is out.
+        /// </summary>
+        internal static DialogWatch Answer<T>(Action<T> handler, TimeSpan? timeout = null) where T : Form
+        {
+            DialogWatch watch = new DialogWatch(typeof(T).Name, timeout);
             EventHandler answer = null;
             answer = delegate
             {
@@ -206,33 +231,47 @@
                     T dialog = form as T;
                     if (dialog != null && dialog.Visible)
                     {
-                        Application.Idle -= answer;
-                        handler(dialog);
+                        watch.Answer(delegate { handler(dialog); });
                         return;
                     }
                 }
+                if (watch.Due)
+                    watch.Expire();
             };
+            watch.OnStop(delegate { Application.Idle -= answer; });
             Application.Idle += answer;
-        }
-
-        internal static void WhenShown(Func<Form, bool> match, Action<Form> action)
-        {
+            return watch;
+        }
+
+        /// <summary>
+        /// Runs the action on the first visible form the match accepts, looking every 100 ms (also inside modal loops).
+        /// The watch tells whether it ran; with a timeout, it gives up once the time is out.
+        /// </summary>
+        internal static DialogWatch WhenShown(Func<Form, bool> match, Action<Form> action, TimeSpan? timeout = null, string description = null)
+        {
+            DialogWatch watch = new DialogWatch(description ?? "A dialog the test waits for", timeout);
             Timer timer = new Timer();
             timer.Interval = 100;
+            watch.OnStop(delegate
+            {
+                timer.Stop();
+                timer.Dispose();
+            });
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open.Visible && match(open))
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        action(open);
+                        watch.Answer(delegate { action(open); });
                         return;
                     }
                 }
+                if (watch.Due)
+                    watch.Expire();
             };
             timer.Start();
+            return watch;
         }
 
         [DllImport("libX11")]
@@ -289,5 +328,100 @@
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(button, clicks, point.X, point.Y, 0) });
         }
+
+        /// <summary>
+        /// A dialog a test waits for: whether it was shown and answered, what its handler threw,
+        /// and the means to give up on it before it answers a dialog of a later test.
+        /// </summary>
+        internal sealed class DialogWatch
+        {
+            private readonly DateTime? mDeadline;
+            private Action mStop;
+
+            internal DialogWatch(string description, TimeSpan? timeout)
+            {
+                Description = description;
+                mDeadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : (DateTime?)null;
+                Watching.Add(this);
+            }
+
+            internal string Description { get; private set; }
+
+            /// <summary>Whether the dialog was shown and handed to the handler.</summary>
+            internal bool Answered { get; private set; }
+
+            /// <summary>Whether the time given to the dialog ran out before it was shown.</summary>
+            internal bool Expired { get; private set; }
+
+            /// <summary>What the handler threw, or null.</summary>
+            internal Exception Failure { get; private set; }
+
+            /// <summary>Whether the watch has a timeout and it is out.</summary>
+            internal bool Due
+            {
+                get { return mDeadline.HasValue && DateTime.UtcNow >= mDeadline.Value; }
+            }
+
+            internal void OnStop(Action stop)
+            {
+                mStop = stop;
+            }
+
+            /// <summary>Gives up on the dialog: it is no longer answered when it is shown.</summary>
+            internal void Cancel()
+            {
+                if (mStop != null)
+                {
+                    mStop();
+                    mStop = null;
+                }
+                Watching.Remove(this);
+            }
+
+            internal void Expire()
+            {
+                Expired = true;
+                Cancel();
+            }
+
+            /// <summary>Stops watching, then runs the handler; what it throws is kept and thrown on.</summary>
+            internal void Answer(Action handle)
+            {
+                Answered = true;
+                Cancel();
+                try
+                {
+                    handle();
+                }
+                catch (Exception e)
+                {
+                    Failure = e;
+                    throw;
+                }
+            }
+
+            /// <summary>Fails unless the dialog was shown and its handler ran without throwing.</summary>
+            internal void AssertAnswered()
+            {
+                Assert.False(Expired, Description + " was not shown in the time given to it");
+                Assert.True(Answered, Description + " was not shown");
+                if (Failure != null)
+                    Assert.True(false, Description + " was shown, but its handler threw: " + Failure);
+            }
+
+            /// <summary>Lets the program run until the dialog is answered or the time is out, then asserts it was answered.</summary>
+            internal void Wait(TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                while (!Answered && !Expired && DateTime.UtcNow < deadline)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                if (!Answered)
+                    Cancel();
+                AssertAnswered();
+            }
+        }
     }
 }
